Code that listens to the wallet learns only which currency moved. It cannot tell how much was gained or spent, or in which direction, so a view that wants to show "+50" or count from the old balance to the new one has to remember earlier balances itself. Let listeners receive the currency together with the balance before and after each real movement, and the signed difference. Spending zero moves nothing and should not be reported there. The existing currency notification must behave as it does today, and saved wallets must keep their present form.

The wallet announces movement through MoneyChangedSubject, which is a Subject of Currencies. Both AddMoney and SubstractMoney change the dictionary entry and then call OnNext with nothing but the currency. That is enough for a label that rereads the balance, which is how StandartWindow uses it. It is not enough for anything that cares about the movement itself, because by the time a listener runs the old balance is already overwritten.

Take a soft balance of 30 and a call to AddMoney with 20. Today a subscriber receives Currencies.Soft and can read 50 afterwards, but nothing tells it that 20 arrived. If SubstractMoney then takes 50, the subscriber receives Currencies.Soft again and the balance reads 0. The two notifications are identical, although one is income and the other spending. A listener can only tell them apart by keeping its own copy of the last balance, and it must seed that copy before the first event.

The wallet is the one place that knows both numbers at the moment of the change, so I want it to supply them. I add BalanceChange, a small struct holding Currency, Previous and Current, with Delta computed as Current minus Previous. In the example above, the first call now yields 30, 50 and a delta of 20, and the second yields 50, 0 and a delta of -50. Computing Delta rather than storing it means the three numbers cannot disagree.

The tempting shortcut is to change the element type of MoneyChangedSubject. That would break existing subscribers, whose handlers take a currency, so I leave that subject alone and put the richer value on a second one, BalanceChangedSubject. Passing only a delta would be smaller, but a counter animation needs its end points, and rereading the wallet for them is unreliable if another handler has already moved the balance again. I expose it as a Subject to match the property beside it.

AddMoney and SubstractMoney end in the same two steps, so adding a third to each would invite them to drift apart. I move those steps into a private ChangeBalance, which takes a signed delta: AddMoney passes added and SubstractMoney passes the negated subtrahend. Negating is safe there because negative subtrahends are turned away at the top of SubstractMoney. The dictionary is still read before it is written, so a currency that is not seeded still throws KeyNotFoundException before anything is stored or published.

Zero needs a decision. SubstractMoney accepts a zero amount and publishes the currency, as its comment says. MoneyDebugTab can reach that case, since it subtracts the whole current balance, which may already be 0. I keep that notification, but ChangeBalance skips BalanceChangedSubject when delta is 0: a stream that describes movements should not make a view animate "+0". The comment in SubstractMoney has to say which of the two events a zero amount produces, and the header comment should introduce the second subject.

Order matters slightly. I publish the detailed change first and the plain currency after it. If the plain event went first and one of its handlers spent money, that inner movement would reach BalanceChangedSubject before the outer one, and the reported balances would run backwards. Handlers of the plain event are unaffected by going second, because they receive no balance and would read the current one. A BalanceChangedSubject handler that itself spends money can still cause nested delivery to later subscribers. That comes with synchronous subjects, and each value still describes its own movement correctly.

The class is serialized with Json.NET, which by default writes public properties as well as members marked with JsonProperty. A new public getter could therefore slip into saved data, so BalanceChangedSubject carries JsonIgnore. The backing field is private and unmarked, so default settings leave it out. I do not touch the attributes on _money or on MoneyChangedSubject, because saves may depend on how those are written now.

A test should subscribe to both subjects and pin down the pairs: adding 20 to a balance of 30 gives one change of 30 to 50 with delta 20 and one currency event, and spending 50 from that gives 50 to 0 with delta -50. A zero subtraction should return true, raise the currency event and leave the detailed subject silent. An addition refused with the warning should raise neither. A last check should serialize a wallet and confirm that BalanceChangedSubject does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Wallet holding hard and soft balances keyed by Currencies, serialized through the private
  * dictionary. Every successful addition or subtraction publishes the changed currency through
- * MoneyChangedSubject, so listeners can refresh balances.
+ * MoneyChangedSubject, so listeners can refresh balances. Listeners that need the amount use
+ * BalanceChangedSubject, which carries the balance before and after each real movement.
  */
 namespace MyBear.Store
 {
@@ -17,10 +18,18 @@
         private Dictionary<Currencies, int> _money;
 
         private readonly Subject<Currencies> _moneyChangedSubject = new Subject<Currencies>();
+        private readonly Subject<BalanceChange> _balanceChangedSubject = new Subject<BalanceChange>();
 
         public Subject<Currencies> MoneyChangedSubject
         {
             get { return _moneyChangedSubject; }
+        }
+
+        // Ignored by the serializer so that the saved wallet keeps its format.
+        [JsonIgnore]
+        public Subject<BalanceChange> BalanceChangedSubject
+        {
+            get { return _balanceChangedSubject; }
         }
 
         public Money()
@@ -47,14 +56,13 @@
                 Debug.LogWarningFormat("Can't add value {0}. Value must be greater than zero.", added);
                 return;
             }
-            _money[currency] += added;
-            _moneyChangedSubject.OnNext(currency);
+            ChangeBalance(currency, added);
         }
 
         public bool SubstractMoney(Currencies currency, int subtrahend, out int notEnoughMoney)
         {
             // A negative amount fails with notEnoughMoney 0. A zero amount succeeds and publishes
-            // an event without changing the balance.
+            // through MoneyChangedSubject only, without changing the balance.
             if (subtrahend < 0)
             {
                 Debug.LogWarningFormat("Can't substract value {0}. Value must be greater than zero.", subtrahend);
@@ -72,9 +80,43 @@
             }
             notEnoughMoney = 0;
 
-            _money[currency] -= subtrahend;
+            ChangeBalance(currency, -subtrahend);
+            return true;
+        }
+
+        private void ChangeBalance(Currencies currency, int delta)
+        {
+            int previous = _money[currency];
+            int current = previous + delta;
+            _money[currency] = current;
+
+            // The detailed change goes first, so a MoneyChangedSubject listener that moves money
+            // again can't get its own change reported ahead of this one.
+            if (delta != 0)
+            {
+                _balanceChangedSubject.OnNext(new BalanceChange(currency, previous, current));
+            }
             _moneyChangedSubject.OnNext(currency);
-            return true;
+        }
+
+        public struct BalanceChange
+        {
+            public readonly Currencies Currency;
+            public readonly int Previous;
+            public readonly int Current;
+
+            public BalanceChange(Currencies currency, int previous, int current)
+            {
+                Currency = currency;
+                Previous = previous;
+                Current = current;
+            }
+
+            // Positive for income, negative for spending.
+            public int Delta
+            {
+                get { return Current - Previous; }
+            }
         }
     }
 }
